The geometry tiles do more drawing work than they need to. Selecting a tile repaints the whole row, even tiles whose highlight stays the same, and setting the index already selected does so too. Each repaint recreates fixed drawing data and fills the background twice, and a rebuild of the row can trigger layout again for every tile added. Clicking through options and rebuilding should cost only what actually changes on screen. Tiles must look exactly as they do now, and selection and its change notification must behave the same for callers.

The cost starts in the SelectedIndex setter. It stores the clamped value and then assigns Selected on every tile, and the Selected setter stores the flag and calls Invalidate unconditionally. The comment above it says as much: it repaints on every set, even when the value does not change. So one selection repaints the whole row, although at most two tiles can look different afterwards.

Take four tiles with index 1 selected and a click on the third tile. The present lines assign false, false, true, false, and all four tiles are invalidated. Only tile 1 loses its highlight and only tile 2 gains one, so two of the four repaints redraw the same pixels. Assigning 2 again invalidates all four once more, and this time nothing at all has changed.

The smallest correct fix is for the tile to compare before it repaints. With that in place the first case invalidates tiles 1 and 2, and the second invalidates none. I keep the loop in SelectedIndex instead of tracking the previous tile there. After a rebuild the tiles are new and start unselected, while the stored index may already equal the requested one, so a shortcut on an unchanged index would leave the row with no highlight. A loop of boolean comparisons over a few tiles costs next to nothing.

Next is what a single repaint costs. OnPaint builds the section pen each time, although its colour, 2.2 width, caps and join never vary. The geometry methods then switch on the variant, and most cases allocate a fresh PointF array holding the same numbers as last time. None of this depends on the selection or on the tile's size, so it can be prepared once.

I make the section pen a static field of Tile and put the polylines into two static tables, one for each side of the wall. The constructor picks the tile's polyline and wall position, and OnPaint is left with two draw calls for the section. Selecting in the constructor is safe because the side and the variant are both read-only fields today, so a tile never changes its drawing after it is created.

The switch has one behaviour I have to carry over: its default branch serves every variant from 3 upwards. A retained tile with variant 5 today draws (15, 30), (35, 30), (53, 14), (63, 14). With the table, Math.Min(5, 3) gives 3, and the last row holds those same four points. Variants are list positions, so a negative one does not arise and needs no lower bound.

Two kinds of case currently use DrawLine instead of DrawLines: variant 0 on both sides, and variant 1 on the retained side. I store them as two-point polylines so that one call covers everything. An open polyline of two points drawn with the same pen has the same end caps and no join, so the picture should be the same. For example, excavated variant 0 still runs from (7, 38) to (55, 38). This is the one drawing substitution I want compared pixel by pixel.

I deliberately leave the border pen alone. It takes its colour from Theme.Primary or Theme.Border, and I do not know from here whether those values can change while the program runs. A cached pen could then keep an old colour. The section pen uses a literal colour and carries no such risk. A static pen is never disposed, which is acceptable for a single object that lives as long as the process. Pens must not be used from two threads at once, but controls paint on their UI thread, and the program probably has just one.

I also considered rendering each tile into a cached bitmap. That would need a normal and a selected version, and both would have to be rebuilt when the size or theme changes. For a border and two polylines this is more state than the work justifies.

There is also a duplicated background fill. OnPaint calls Graphics.Clear over the whole tile, so whatever the default background pass painted before it is overwritten at once. Setting ControlStyles.Opaque tells WinForms to skip that pass. This is sound only while OnPaint covers every pixel itself, so I note the dependency beside the Clear call. It also relies on Theme.Surface being an opaque colour, which is probably so but worth checking.

The last cost is in Initialize. It clears the controls and then adds each tile inside the loop, and each add can start a layout pass on a panel that sizes itself to its content. With four descriptions that is up to four passes after the clear, all but the last for an incomplete row. An auto-sizing panel can also pass each change of size on to its parent.

I build the tiles first and then swap them in between SuspendLayout and ResumeLayout(true), with the clear inside the same window, so the panel settles once on the finished row. A try/finally ensures that layout is resumed even if an add throws. Layout is active again before SelectedIndex is assigned, so a handler that runs from that assignment sees a laid-out selector, as it does today. One small difference remains: if reading a description throws partway, the old tiles are still on the panel instead of a partial new row. That is already a failed call, so I accept it.

ExcavationSectionControl creates two of these selectors with the parameterless constructor and subscribes to SelectedIndexChanged on each. Nothing there needs to change, because the constructors, Initialize, SelectedIndex and the event all keep their signatures. The comparison I add decides only whether a tile repaints and has no part in the `changed` flag. Code that assigned the same index purely to force a repaint would lose that side effect, but Invalidate or Refresh is the proper call for that.

A test should render each variant on both sides with DrawToBitmap, selected and unselected, and compare the images with ones taken from the present code, including a fifth tile that uses the last geometry. Counting the tiles' Invalidated events should give two for a move from 1 to 2 and none for a repeat of 2. A rebuild that keeps the same index should still highlight exactly one tile and raise no change event. Finally, counting Layout events with a changed list of descriptions should confirm that the row is no longer laid out once per tile.

@@ -49,7 +49,6 @@
     /// </summary>
     public void Initialize(bool retainedSide, IReadOnlyList<string> descriptions, int selectedIndex)
     {
-        Controls.Clear();
         _tiles.Clear();
 
         // Tooltips stay up for 8 seconds, appear after 250 ms and reappear after 100 ms when
@@ -69,7 +68,22 @@
             tile.Click += (_, _) => SelectedIndex = capturedIndex;
             _tileTooltip.SetToolTip(tile, descriptions[index]);
             _tiles.Add(tile);
-            Controls.Add(tile);
+        }
+
+        // The old tiles are swapped for the new ones with layout suspended, so the panel and its
+        // parent settle once on the finished row instead of once per added tile.
+        SuspendLayout();
+        try
+        {
+            Controls.Clear();
+            foreach (Tile tile in _tiles)
+            {
+                Controls.Add(tile);
+            }
+        }
+        finally
+        {
+            ResumeLayout(true);
         }
 
         // The event fires here only if the clamped value differs from the index held before the
@@ -92,8 +106,9 @@
             int normalized = Math.Clamp(value, 0, _tiles.Count - 1);
             bool changed = normalized != _selectedIndex;
             _selectedIndex = normalized;
-            // All tiles are refreshed even when the index is unchanged, so the highlight always
-            // matches _selectedIndex.
+            // Every tile is told its state even when the index is unchanged, because the tiles
+            // start unselected after a rebuild. A tile whose state stays the same does not
+            // repaint.
             for (int index = 0; index < _tiles.Count; index++)
             {
                 _tiles[index].Selected = index == _selectedIndex;
@@ -109,18 +124,52 @@
     /// ve kalın çerçeveyle çizilir.</summary>
     private sealed class Tile : Control
     {
-        private readonly bool _retainedSide;
+        // On the retained side the wall sits near the left edge, with the geometry drawn to its
+        // right up to x=63. Otherwise it sits near the right edge, with the geometry drawn to its
+        // left from x=7.
+        private const float RetainedWallX = 15f;
+        private const float ExcavatedWallX = 55f;
+
         /// <summary>
-        /// This is the tile's index in the selector; any value of 3 or more uses the default
-        /// drawing.
+        /// Shared by all tiles and never disposed, because its colour and shape are fixed. Tiles
+        /// paint on the UI thread only, so one pen is enough.
         /// </summary>
-        private readonly int _variant;
+        private static readonly Pen SectionPen = new(Color.FromArgb(42, 49, 55), 2.2f)
+        {
+            StartCap = LineCap.Square, EndCap = LineCap.Square, LineJoin = LineJoin.Miter
+        };
+
+        /// <summary>Polylines to the right of the wall, in variant order.</summary>
+        private static readonly PointF[][] RetainedGeometries =
+        {
+            new[] { new PointF(RetainedWallX, 17), new PointF(63, 17) },
+            new[] { new PointF(RetainedWallX, 31), new PointF(63, 10) },
+            new[] { new PointF(RetainedWallX, 31), new PointF(42, 15), new PointF(63, 15) },
+            new[] { new PointF(RetainedWallX, 30), new PointF(35, 30), new PointF(53, 14), new PointF(63, 14) }
+        };
+
+        /// <summary>Polylines to the left of the wall, in variant order.</summary>
+        private static readonly PointF[][] ExcavatedGeometries =
+        {
+            new[] { new PointF(7, 38), new PointF(ExcavatedWallX, 38) },
+            new[] { new PointF(7, 20), new PointF(27, 20), new PointF(44, 39), new PointF(ExcavatedWallX, 39) },
+            new[] { new PointF(7, 39), new PointF(27, 39), new PointF(44, 20), new PointF(ExcavatedWallX, 20) },
+            new[] { new PointF(7, 45), new PointF(27, 45), new PointF(44, 26), new PointF(ExcavatedWallX, 26) }
+        };
+
+        private readonly float _wallX;
+        private readonly PointF[] _geometry;
         private bool _selected;
 
         public Tile(bool retainedSide, int variant)
         {
-            _retainedSide = retainedSide;
-            _variant = variant;
+            _wallX = retainedSide ? RetainedWallX : ExcavatedWallX;
+            // The variant is the tile's index in the selector; any value of 3 or more uses the
+            // last geometry.
+            PointF[][] geometries = retainedSide ? RetainedGeometries : ExcavatedGeometries;
+            _geometry = geometries[Math.Min(variant, geometries.Length - 1)];
+            // OnPaint covers the whole tile, so the default background pass is skipped.
+            SetStyle(ControlStyles.Opaque, true);
             Size = new Size(70, 58);
             Margin = new Padding(3);
             Cursor = Cursors.Hand;
@@ -131,14 +180,23 @@
         public bool Selected
         {
             get => _selected;
-            // Repaints on every set, even when the value does not change.
-            set { _selected = value; Invalidate(); }
+            // Repaints only when the highlight really changes.
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+                _selected = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // This is the only background fill, since the Opaque style turns the default one off.
             e.Graphics.Clear(_selected ? Color.FromArgb(220, 236, 245) : Theme.Surface);
 
             using Pen borderPen = new(_selected ? Theme.Primary : Theme.Border, _selected ? 2.2f : 1.2f);
@@ -146,45 +204,8 @@
             // border stays inside the 70×58 tile.
             e.Graphics.DrawRectangle(borderPen, 1, 1, Width - 3, Height - 3);
 
-            using Pen section = new(Color.FromArgb(42, 49, 55), 2.2f)
-            {
-                StartCap = LineCap.Square, EndCap = LineCap.Square, LineJoin = LineJoin.Miter
-            };
-            // The wall sits near the left edge (x=15) when retainedSide is true, with the geometry
-            // drawn to its right up to x=63. Otherwise it sits near the right edge (x=55), with
-            // the geometry drawn to its left from x=7.
-            float wallX = _retainedSide ? 15f : 55f;
-            e.Graphics.DrawLine(section, wallX, 9, wallX, 49);
-            if (_retainedSide)
-            {
-                DrawRetainedGeometry(e.Graphics, section, wallX);
-            }
-            else
-            {
-                DrawExcavatedGeometry(e.Graphics, section, wallX);
-            }
-        }
-
-        private void DrawRetainedGeometry(Graphics g, Pen p, float wallX)
-        {
-            switch (_variant)
-            {
-                case 0: g.DrawLine(p, wallX, 17, 63, 17); break;
-                case 1: g.DrawLine(p, wallX, 31, 63, 10); break;
-                case 2: g.DrawLines(p, new[] { new PointF(wallX, 31), new PointF(42, 15), new PointF(63, 15) }); break;
-                default: g.DrawLines(p, new[] { new PointF(wallX, 30), new PointF(35, 30), new PointF(53, 14), new PointF(63, 14) }); break;
-            }
-        }
-
-        private void DrawExcavatedGeometry(Graphics g, Pen p, float wallX)
-        {
-            switch (_variant)
-            {
-                case 0: g.DrawLine(p, 7, 38, wallX, 38); break;
-                case 1: g.DrawLines(p, new[] { new PointF(7, 20), new PointF(27, 20), new PointF(44, 39), new PointF(wallX, 39) }); break;
-                case 2: g.DrawLines(p, new[] { new PointF(7, 39), new PointF(27, 39), new PointF(44, 20), new PointF(wallX, 20) }); break;
-                default: g.DrawLines(p, new[] { new PointF(7, 45), new PointF(27, 45), new PointF(44, 26), new PointF(wallX, 26) }); break;
-            }
+            e.Graphics.DrawLine(SectionPen, _wallX, 9, _wallX, 49);
+            e.Graphics.DrawLines(SectionPen, _geometry);
         }
     }
 }
